Creating a Fluent parameter with Access given as "Output" or "OUTPUT" quietly produces an input parameter. Only the exact lowercase spelling is recognised, so the Value member gets input usage, IsOutput is false and the parameter manager is told the parameter is not an output, while the stored Access text still says otherwise. The direction should be recognised whatever the letter case, and all three results should agree. The Access text itself should be stored as supplied. Any other value, including a missing one, should keep meaning input, and lowercase "output" should behave as it does today.

The direction of a new parameter comes entirely from the Access argument, which is a plain string. The present code tests it with this.Access == "output" in three separate expressions: one picks SpecUsage.Output or SpecUsage.Input for the Value member, one fills the IsOutput property, and one supplies the flag passed on to the parameter manager's create command. The == operator on strings is an ordinal, case-sensitive comparison, so a caller who writes "Output" fails all three tests.

What makes this worth mending is that nothing signals the mismatch. The fallback for an unrecognised value is input, so the command carries on and builds a parameter that contradicts itself: the Access property holds "Output" because the string is stored unchanged, while IsOutput beside it is false. An output registered as an input is probably offered for editing or left out of results further along, although how the parameter manager treats the flag would have to be checked there.

Take Access = "Output". Under the present lines the Value usage becomes SpecUsage.Input, IsOutput becomes false, and the registration call receives false. With a comparison that ignores case, the same argument gives SpecUsage.Output, true and true, and the Access property still reads "Output". With Access = "output" both versions give SpecUsage.Output, true and true, so a caller who already uses the lowercase word sees no difference.

I want the test to live in one place. Relaxing each of the three comparisons where it stands would work, but it leaves three copies of a rule that must always agree, and a later adjustment to one of them would bring back exactly the kind of split I am removing. A small private property on the command, reading Access and answering whether it means output, serves the usage, the stored flag and the registration alike. It carries no Parameter attribute, so it should not become a command argument, and being private it adds nothing that callers can reach.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the current culture, and the static form accepts null on either side, so a null Access still comes out as false instead of throwing. Lowercasing the argument first and keeping == would need its own handling for null, because calling a method on a missing Access would fail where today it simply means input. The System namespace is already imported, so nothing else is needed.

I considered rewriting the argument to lowercase before storing it, so the Access property would always hold one spelling. I decide against that because the property is saved data and the present code stores what the caller supplied. Some reader of Access elsewhere may do its own exact comparison with "output"; that still has to be checked, and such a reader would be better served by IsOutput. A short comment beside the two properties says so, which is cheaper than changing a stored value.

The tolerance is deliberately narrow. Only letter case is ignored: " output " with surrounding spaces, "out", an empty string and "input" all continue to mean input, as they do now. Rejecting unknown words with an exception might look stricter, but it would break callers who rely on the fallback, and that is a separate decision. The comment above the usage assignment currently states that "Output" gives input usage, which stops being true, so it has to be reworded along with the logic. Parameters already saved with the wrong flag are not repaired by any of this.

A test should create parameters with "output", "Output" and "OUTPUT" and check, for each, that the Value member's usage is Output, that IsOutput is true and that the flag handed to the parameter manager is true. It should also assert that Access reads back with the spelling supplied. A second group should cover "input", "Input", null and a string with stray spaces, all expecting input usage and false for both flags. Checking the three results together matters most, since their agreement is the point.

@@ -72,6 +72,22 @@
         }
         #endregion
 
+        #region Parameter direction
+        // The Access word that marks an output parameter. Every other value, null included,
+        // means an input parameter.
+        private const string OutputAccess = "output";
+
+        // The single test for the direction of the parameter. Letter case is ignored, so
+        // "Output" and "output" mean the same; no other variation is accepted.
+        private bool IsOutputParameter
+        {
+            get
+            {
+                return string.Equals(this.Access, OutputAccess, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
+
         #region Execution
         public void Execute(IFullContext context)
         {         
@@ -137,15 +153,19 @@
                 }
 
                 parameter.SetProperty("Value", Value);
-                // The comparison with "output" is case-sensitive, so "Output" or a null Access
-                // gives Input usage. The same test drives IsOutput and the later registration
-                // flag.
-                parameter.TypeSpec.GetMember("Value").Usage = (this.Access == "output" ? Melmedex.Core.DataSpecs.SpecUsage.Output : Melmedex.Core.DataSpecs.SpecUsage.Input);
+                // Any Access other than "output" (in any letter case) gives Input usage, and so
+                // does a null Access. The same test drives IsOutput and the later registration
+                // flag, so the three always agree.
+                parameter.TypeSpec.GetMember("Value").Usage = (this.IsOutputParameter
+                    ? Melmedex.Core.DataSpecs.SpecUsage.Output
+                    : Melmedex.Core.DataSpecs.SpecUsage.Input);
                 // CachedValue starts out equal to Value.
                 parameter.SetProperty("CachedValue", Value);
                 parameter.SetProperty("ParameterId", this.ParameterID);
+                // Access keeps the caller's spelling. Code that needs the direction should read
+                // IsOutput instead of comparing the Access text.
                 parameter.SetProperty("Access", this.Access);
-                parameter.SetProperty("IsOutput", this.Access == "output");
+                parameter.SetProperty("IsOutput", this.IsOutputParameter);
                 parameter.SetProperty("ParameterName", this.Name);
                 parameter.SetProperty("FluentUnits", this.Value.Unit);
                 
@@ -153,7 +173,14 @@
 
             // This runs after the write lock is released, passing the output flag and display name
             // along with the reference.
-            Melmedex.ParameterManager.Commands.CreateParameterCommand.InvokeAndWait (context, parameter.GetDataReference(), "Value", default(bool?), (this.Access == "output"),null,this.Name);
+            Melmedex.ParameterManager.Commands.CreateParameterCommand.InvokeAndWait(
+                context,
+                parameter.GetDataReference(),
+                "Value",
+                default(bool?),
+                this.IsOutputParameter,
+                null,
+                this.Name);
         }
 
         #endregion
